A box drag on a mesh selection can't be abandoned once it has started. When a drag begins, the selection is often cleared so the box can replace it. If the user changes their mind, for example by pressing Escape, the box keeps drawing until mouse-up and the earlier selection is already gone. The selection should let a drag in progress be cancelled. Cancelling should stop drawing the box and put the vertex, edge, triangle and element selection back as it was when the drag began. Callers should also be able to tell whether a drag is in progress.

Today a box drag is three calls: `StartDrag` records the starting corner and sets the private `dragging` flag, `Dragging` moves the far corner, and `EndDrag` clears the flag, rebuilds `vertCheck` from `selectedVertices`, and hands back the side normals of the box, or null when the box is narrower than 1 in either direction. `DrawSelectionBox` draws only while `dragging` is true. The only way out of a drag is `EndDrag`, and its summary says the list "may have been cleared since the drag began". So the usual flow is that the previous selection is thrown away at the start of the drag and the box result replaces it.

That leaves no way back. Suppose `selectedVertices` holds 5 and 9, the user starts a drag, and the caller clears the lists because this is a replacing drag. The old selection is now gone, with nothing holding a copy of it. Ending the drag early as a click still runs a selection pass, so the only "undo" is whatever the editor offers outside this class. `dragging` is also private, so a key handler elsewhere can't even ask whether a drag is under way before deciding what Escape should do.

The fix belongs here because this class owns both the drag state and the lists the drag overwrites. When `StartDrag` runs, I take a snapshot of the selection using the existing copy constructor, `new MeshSelection(this)`. That constructor already copies every list and the lookup, so a new `CancelDrag` can put them back. `CancelDrag` clears `dragging`, which stops `DrawSelectionBox` from drawing, then restores the lists from the snapshot and drops it. `EndDrag` also drops the snapshot, because once a drag finishes normally the old selection should not linger. A read-only `IsDragging` property exposes the flag so an editor can decide whether Escape cancels a drag or does something else.

I considered having `CancelDrag` reset `endX`/`endY` to the start corner. A stray `EndDrag` afterwards would then report null, which reads as a click, and a click selects under the cursor. That is not "nothing happened", so collapsing the rectangle would not help. The right rule is that a caller checks `IsDragging` before calling `EndDrag`. I leave the coordinates alone.

How to restore also matters. I could assign new lists from the snapshot, but other code may be holding references to the list objects themselves, such as an editor iterating `selectedTriangles`. I therefore restore in place with `Clear` followed by `AddRange` on each of the five lists, so the objects keep their identity. For `vertCheck` I don't copy the snapshot's dictionary. I call `UpdateTables` after restoring `selectedVertices`, the same way `EndDrag` keeps the lookup in step with the list. This guarantees the lookup matches the restored list even if the snapshot's table had drifted, which the existing comment admits can happen.

`selectionType` is not part of the restore. A drag doesn't change the mode, and if the user switched the mode mid-drag through some other control, flipping it back on cancel would be surprising. Only the five lists and the lookup are restored.

The snapshot field holds a `MeshSelection` inside a `[Serializable]` `MeshSelection`. It is private, so Unity would not normally serialize it anyway. I still mark it `[NonSerialized]` to make clear it is transient drag state and to avoid any serializer following a self-referencing field. The copy constructor does not copy the snapshot or the flag, which is right: a `GDBuffer` copy made mid-drag should not inherit an in-flight drag.

Edge cases: `CancelDrag` with no drag in progress returns without touching anything, so a blanket Escape handler can call it safely, and a second cancel is a no-op. If the snapshot is somehow missing while `dragging` is true, cancel still ends the drag and just leaves the lists as they are. `Clear` during a drag only touches the live lists, never the snapshot, which is exactly what makes cancelling a replacing drag work. The memory cost is one copy of the selection per drag, released at end or cancel.

Example under the present code: the selection holds vertices 5 and 9 with `vertCheck` {5, 9}. `StartDrag` runs, the caller clears, and the user wants out. The lists are empty and the box keeps drawing until mouse-up, when `EndDrag` hands back the box for the caller to select whatever is inside. Under the new code, `CancelDrag` at that point leaves `IsDragging` false, `DrawSelectionBox` draws nothing, `selectedVertices` is back to 5 and 9, and `vertCheck` is {5, 9}. The edges, triangles and elements lists are back to what they were as well.

Nothing existing changes behaviour. `StartDrag`, `Dragging` and `EndDrag` keep their signatures and results. The frustum logic is untouched, and code that never calls `CancelDrag` only pays for the snapshot. Wiring Escape to `CancelDrag` in the editor's drag handling, and making it skip `EndDrag` when `IsDragging` is false, is a separate step.

A test should start with a populated selection, call `StartDrag`, clear and add different items, then call `CancelDrag`. It should assert that every list and `vertCheck` match the original and that `IsDragging` is false. It should also check that the same list objects are still in place, and that `CancelDrag` without a drag, or after `EndDrag`, changes nothing.

@@ -36,6 +36,19 @@
 
 		public float startX, startY, endX, endY;
 		bool dragging;
+		/// <summary>
+		/// The selection as it stood when the current drag began; put back by CancelDrag.
+		/// </summary>
+		[NonSerialized]
+		MeshSelection beforeDrag;
+
+		/// <summary>
+		/// True between StartDrag and EndDrag or CancelDrag.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return dragging; }
+		}
 
 		public MeshSelection(Mesh mesh)
 		{
@@ -76,10 +89,33 @@
 			vertCheck.Clear();
 		}
 
+		/// <summary>
+		/// Makes the lists hold what the other selection's lists hold, keeping the list objects
+		/// themselves, and brings the lookup table in step.
+		/// </summary>
+		void Restore(MeshSelection other)
+		{
+			selectedVertices.Clear();
+			selectedVertices.AddRange(other.selectedVertices);
+			selectedVerticesIDs.Clear();
+			selectedVerticesIDs.AddRange(other.selectedVerticesIDs);
+			selectedTriangles.Clear();
+			selectedTriangles.AddRange(other.selectedTriangles);
+			selectedEdges.Clear();
+			selectedEdges.AddRange(other.selectedEdges);
+			selectedElements.Clear();
+			selectedElements.AddRange(other.selectedElements);
+			UpdateTables();
+		}
+
+		/// <summary>
+		/// Begins a box drag and keeps a copy of the selection so CancelDrag can put it back.
+		/// </summary>
 		public void StartDrag(Vector2 position)
 		{
 			startX = endX = position.x;
 			startY = endY = position.y;
+			beforeDrag = new MeshSelection(this);
 			dragging = true;
 		}
 
@@ -98,9 +134,25 @@
 		public void EndDrag(Vector2 position, out Vector3[] frustum, Ray[] rays)
 		{
 			dragging = false;
+			beforeDrag = null;
 			UpdateTables();
 			bool box = Mathf.Abs(endX - startX) >= 1f && Mathf.Abs(endY - startY) >= 1f;
 			frustum = box ? FrustumUtil.SideNormals(rays) : null;
+		}
+
+		/// <summary>
+		/// Abandons the drag without making a selection: the box is no longer drawn and the
+		/// vertex, edge, triangle and element selection go back to what they were when the drag
+		/// began. Does nothing when no drag is in progress. A cancelled drag is not to be ended.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!dragging)
+				return;
+			dragging = false;
+			if (beforeDrag != null)
+				Restore(beforeDrag);
+			beforeDrag = null;
 		}
 
 		public void DrawSelectionBox()
